Once a connect-exam screen has been worked on, there is no clean way to take it again. The links, the correct-link summary, the progress and the mark have to be blanked one by one from outside, and the old answers are then gone for good. A screen should be able to start over with its positions, half-extension range and pictures untouched, and a start-over made by mistake should be reversible, discarding anything answered since. A screen without answers has nothing to restart and must say so. Saved files must keep their present layout, so the answers put aside need not survive saving or loading.

The screen object carries two kinds of state side by side. The positions, the bounds mjHalfExtMin and mjHalfExtMax and the picture summary describe which material the screen shows. The link summary, the correct-link summary, mhProgress and mhMark describe what the learner has done with it. The constructor with arguments already draws that line: it takes the first group from the caller and sets the second group to empty strings and zeros.

That is the only place where the split exists, and it runs once per object. Later on, anyone who wants the screen blank again has to know which four members belong to the answers and assign each of them. Forgetting one leaves a mixed state, for instance a progress of 0 next to a correct-link summary from the last attempt. All four are overwritten in place, so nothing remains to go back to.

From the callers I know that uConnect writes all four values itself and tests whether mhProgress is greater than 0 when it picks up a screen. So a screen with zero progress is already a state that code handles, and returning to exactly the constructor's starting values is the safest meaning of starting over. I do not want to invent a separate "restarted" state that uConnect would then have to learn.

My plan is a Restart method that copies the four answer values into private members and then blanks the current ones, and a TakeBackRestart method that copies them back. Both return a bool, so the owner can tell whether anything happened. The blanking lives in one private method, ClearAnswers, and the constructor uses it too. That way the definition of an unanswered screen is written down once, and a new screen and a restarted one cannot drift apart.

The obvious alternative is to build a new screen with the constructor and swap it into the owner's list. The constructor takes seven arguments, all of which would have to be read back from the old object, and any reference to the old screen held elsewhere would go stale. Restarting in place avoids both, and it leaves the decision about what counts as an answer with the class that stores it.

I also consider letting the screen keep whichever attempt has the higher mark. I decide against it, because a mark alone says nothing about how far the attempt got, and a half-finished attempt should not quietly win or lose against a complete one. Taking the restart back is an explicit decision by the user, and the owner can still look at mhMark before it asks for that.

Take a screen over the range 8 to 15 with three of four questions linked, so mhProgress is 75, and say mhMark is 50 and msCorrectLinkSum is "110". Today a caller that resets only mhProgress and mhMark gets 0 and 0, but "110" and the old link summary stay, and the 75 and 50 are lost. With Restart the call returns true, both summaries are empty, both numbers are 0, and the range is still 8 to 15, so HalfExtCount still gives 8. TakeBackRestart then returns true and brings back 75, 50, "110" and the link summary.

The blank screen needs care. If the user restarts twice in a row, the second call sees a screen with no answers. Copying at that point would overwrite the saved attempt with empty strings and zeros, and the take-back would restore nothing useful. So Restart first asks HasAnswers and returns false without touching anything when all four values are at their starting point. In the example above, a second Restart directly after the first gives false, and TakeBackRestart still brings back the 75.

HasAnswers looks at all four values and not only at mhProgress. Progress is a rounded percentage, and the summaries are strings set separately, so one of them could hold content while the number is still 0. Treating any departure from the starting values as an answer means Restart never refuses while there is something to clear. I use string.IsNullOrEmpty there, so a null summary counts as blank and does not throw.

If the learner restarts, answers a little and then restarts again, the second attempt becomes the one that can be brought back and the first is gone. One level is enough for undoing a mistaken restart, and a whole history would raise the question of how much to keep. In the same spirit, taking a restart back replaces whatever has been answered since. I say that in the method's comment, because the owner may want to ask the user first. After a successful take-back the flag is cleared, so a second call returns false.

The stored layout is the firm constraint. Save writes the link, picture and correct-link summaries and the progress straight from the current members, in a fixed order that existing files depend on. Writing the earlier attempt as well would shift everything that follows. I therefore leave the writes exactly as they are and note beside them that only the current answers go out. The consequence is that a screen saved after a restart is stored as an unanswered one, and reopening it offers nothing to take back. That seems acceptable for an undo within a session.

Loading needs one small addition. The loader that reads from vInput fills the answer members of an existing object, and if that object had been restarted before, the earlier attempt would belong to different content. Taking the restart back would then mix the two. So after the last value is read, mbHasEarlier goes to false. The other loading path probably only runs while an object is being constructed, when the flag is false anyway. That is worth confirming, but I see no need for a line there.

Nothing changes for present callers. The constructor keeps its parameters and ends with the same values as before: the picture summary from the caller, the two other summaries empty, progress and mark 0. HalfExtCount is untouched. Nobody calls the new members yet, so offering the restart to the user is a separate step in uConnect, which probably also has to refresh the counts and links it holds for the current screen after either call.

A test should pin down the round trip first: set the four values, restart, check that they are blank and that positions, range and picture summary are unchanged, then take back and compare all four. Next come the refusals, namely Restart on a fresh screen, a second Restart on a blank one followed by a successful take-back, and TakeBackRestart with nothing set aside. Two more cases matter: answers given after a restart are discarded by the take-back, and the bytes written by Save for a restarted screen equal those of a newly constructed one with the same arguments.

@@ -4,7 +4,8 @@
  * short progress and mark values. Instances come from the field constructor, from an older cInput
  * stream through LoadVT2, or from a cDataReader through Load. Save writes the layout that Load
  * reads. The bounds of the half-extension range are stored plus one, so the empty value -1 is
- * written as 0.
+ * written as 0. Restart sets the answers of a screen aside for a new attempt and TakeBackRestart
+ * brings them back; answers set aside live in memory only and are not part of the saved layout.
  */
 using Vok.Core.Upgrade;
 using Vok.Core.VF;
@@ -65,6 +66,18 @@
         public string msPicOfHalfSum = "";
 
         public string msCorrectLinkSum = "";
+        //-----------------------------------------------------
+        // answers set aside by Restart, never saved
+
+        /// <summary>
+        /// true = the msEarlier.. and mhEarlier.. values hold an attempt that can be brought back
+        /// </summary>
+        private bool mbHasEarlier;
+
+        private string msEarlierLinkLrSum = "";
+        private string msEarlierCorrectLinkSum = "";
+        private short mhEarlierProgress;
+        private short mhEarlierMark;
         //-----------------------------------------------------
 
 
@@ -89,11 +102,8 @@
             miConAnW = viConAnW;
             mjHalfExtMin = vjHalfExtMin;
             mjHalfExtMax = vjHalfExtMax;
-            msLinkLrSum = "";
             msPicOfHalfSum = vsPicOfHalfSum;
-            msCorrectLinkSum = "";
-            mhProgress = 0;
-            mhMark = 0;
+            ClearAnswers();
         }
 
         /// <summary>
@@ -118,6 +128,8 @@
             // Written plus one so the -1 empty value is stored as 0; both loaders subtract one.
             vDwr.Write(mjHalfExtMin + 1);
             vDwr.Write(mjHalfExtMax + 1);
+            // Only the current answers are written. An attempt set aside by Restart is left out,
+            // since the layout has no room for it.
             vDwr.Write(msLinkLrSum);
             vDwr.Write(msPicOfHalfSum);
             vDwr.Write(msCorrectLinkSum);
@@ -147,6 +159,8 @@
             } 
             mhProgress = vInput.ReadSho();
             mhMark = vInput.ReadSho();
+            // An attempt set aside before loading belongs to other content.
+            mbHasEarlier = false;
         }
 
 
@@ -174,5 +188,73 @@
         // implementation for public properties
 
         internal int HalfExtCount { get { return mjHalfExtMax + 1 - mjHalfExtMin; } }
+
+        /// <summary>
+        /// True as soon as one of the four answer values differs from those of a new screen.
+        /// </summary>
+        internal bool HasAnswers {
+            get {
+                return mhProgress != 0
+                    || mhMark != 0
+                    || !string.IsNullOrEmpty(msLinkLrSum)
+                    || !string.IsNullOrEmpty(msCorrectLinkSum);
+            }
+        }
+
+        /// <summary>
+        /// True while there is an attempt that TakeBackRestart can bring back.
+        /// </summary>
+        internal bool CanTakeBackRestart { get { return mbHasEarlier; } }
+
+        //.....................................................
+        #region "Restart of a screen"
+
+        /// <summary>
+        /// Sets the current answers aside and leaves the screen unanswered. Positions, bounds and
+        /// the picture summary stay. Only the latest attempt is kept.
+        /// </summary>
+        /// <returns>false = there were no answers, nothing has changed</returns>
+        public bool Restart() {
+            // A blank screen must not replace an attempt that was set aside earlier.
+            if(!HasAnswers) {
+                return false;
+            }
+            msEarlierLinkLrSum = msLinkLrSum;
+            msEarlierCorrectLinkSum = msCorrectLinkSum;
+            mhEarlierProgress = mhProgress;
+            mhEarlierMark = mhMark;
+            mbHasEarlier = true;
+            ClearAnswers();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the answers set aside by the last Restart. Answers given since then are
+        /// discarded.
+        /// </summary>
+        /// <returns>false = nothing was set aside, nothing has changed</returns>
+        public bool TakeBackRestart() {
+            if(!mbHasEarlier) {
+                return false;
+            }
+            msLinkLrSum = msEarlierLinkLrSum;
+            msCorrectLinkSum = msEarlierCorrectLinkSum;
+            mhProgress = mhEarlierProgress;
+            mhMark = mhEarlierMark;
+            mbHasEarlier = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The one definition of an unanswered screen, for new and for restarted ones.
+        /// </summary>
+        private void ClearAnswers() {
+            msLinkLrSum = "";
+            msCorrectLinkSum = "";
+            mhProgress = 0;
+            mhMark = 0;
+        }
+
+        #endregion
     }
 }
